FormulaCalculator.Calculate returns null for every kind of failure: an empty formula, a code whose value is not a number, or an expression that cannot be evaluated. Callers cannot tell which code or expression caused it, so a broken node formula just shows up as a missing value. Calculation should be able to report why it produced no result, and existing callers must keep working unchanged.

Today `Calculate` has three ways of returning null, and it throws away the reason each time. A blank formula returns null at once. The first value that `ToNumber` cannot read ends the loop with null. This happens even when that key never occurs in the formula. When `MathParser.Parse` throws a `FormatException`, `DivideByZeroException` or `OverflowException`, the catch returns null and the exception is dropped. The tree-update caller only gets a `decimal?` back. All it knows is that the formula "did not work". It cannot tell whether a referenced node holds text, whether an unrelated value broke the calculation, or whether the substituted expression divides by zero.

I don't want to change the return type or throw exceptions, because the caller depends on null meaning "no value". My plan is an overload with an `out string error` parameter that holds the same logic. The existing three-argument `Calculate` delegates to it and ignores the error. The current call with `formula, formulaValues, true` still binds to the three-argument method and gets exactly the value it gets now. Putting the logic in the new overload keeps a single implementation. I considered logging inside the helper, but it is a static, dependency-free class, and callers are better placed to decide what to do with the reason.

The messages follow the three exit points. An empty formula gives "Formula is empty." A non-numeric value names both the value and its code, because the code is what a maintainer looks for in the formula. The message does not explain the case where the offending key is not in the formula at all. A parse failure reports the substituted expression, the original formula and the exception message. The expression is the more useful of the two, since it shows the parenthesised numbers that were actually parsed. Messages are built with `CultureInfo.InvariantCulture` so they do not vary with the server culture. On success `error` stays null. A null value in the dictionary formats as an empty string inside the quotes, which is still readable.

Take the formula "[node:1]+[node:2]" with values "60.00 %" and "abc" and percentages on. Today the result is null and nothing else is known. With the new overload the result is still null, and `error` is "Value 'abc' of formula code '[node:2]' is not a number." Now take "[node:1]/[node:2]" with "5" and "0". The expression becomes "(5)/(0)". Decimal division by zero probably raises `DivideByZeroException`, so the filter catches it. The result is null as before, and the error now shows "(5)/(0)" next to the formula.

Tests should pin down that the three-argument results are identical to today's for valid, non-numeric and division-by-zero inputs. They should also check that `error` is null on success, names the offending key for a non-numeric value even when that key is absent from the formula, and contains the substituted expression for a parse failure. The exception filter stays the same, so any other exception still propagates as it does now.

@@ -19,8 +19,25 @@
         /// <param name="hasPercentages">مقادیر درصد مالکیت (مانند 60.00 %) دارد که باید به کسر تبدیل شوند</param>
         public static decimal? Calculate(string formula, Dictionary<string, string> values, bool hasPercentages)
         {
+            string error;
+            return Calculate(formula, values, hasPercentages, out error);
+        }
+
+        /// <summary>
+        /// مقدار فرمول مانند Calculate؛ اگر نتیجه تهی باشد علت آن در error برگردانده می شود
+        /// </summary>
+        /// <param name="formula">فرمول</param>
+        /// <param name="values">مقدار هر عبارت کد فرمول</param>
+        /// <param name="hasPercentages">مقادیر درصد مالکیت (مانند 60.00 %) دارد که باید به کسر تبدیل شوند</param>
+        /// <param name="error">علت تهی بودن نتیجه؛ در محاسبه موفق تهی</param>
+        public static decimal? Calculate(string formula, Dictionary<string, string> values, bool hasPercentages, out string error)
+        {
+            error = null;
             if (string.IsNullOrWhiteSpace(formula))
+            {
+                error = "Formula is empty.";
                 return null;
+            }
 
             var numbers = new Dictionary<string, string>();
             // One non-numeric value makes the whole result null, even when its key does not occur
@@ -29,7 +46,11 @@
             {
                 var number = ToNumber(item.Value, hasPercentages);
                 if (!number.HasValue)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Value '{0}' of formula code '{1}' is not a number.", item.Value, item.Key);
                     return null;
+                }
 
                 // Values are wrapped in parentheses and written invariantly so signs survive
                 // substitution. For example, a-b with 3 and -5 becomes (3)-(-5). With percentages,
@@ -44,6 +65,8 @@
             }
             catch (Exception exception) when (exception is FormatException || exception is DivideByZeroException || exception is OverflowException)
             {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Expression '{0}' (from formula '{1}') could not be calculated: {2}", expression, formula, exception.Message);
                 return null;
             }
         }
